The AI Settings dialog gives no help with getting the Gemini API key right. The key box always masks its text, so the user cannot check what they pasted. Save stores whatever is in the box after trimming the ends. A key copied with a stray space, a line break or surrounding quotes is saved as is, and so is an empty key. Either way the user only learns about it later, when AI Magic fails.

The dialog should let the user reveal the key, flag a key that looks malformed while they type, and refuse to save it. Saving an empty key should need explicit confirmation.

Right now the dialog builds a masked TextBox from `Properties.Settings.Default.GeminiApiKey` with `UseSystemPasswordChar = true`. Nothing can ever turn the masking off. `SaveButton_Click` writes `apiKeyBox.Text.Trim()` straight into the setting, saves, sets `DialogResult.OK` and closes. The only cleanup is the trim at both ends. A value such as `abc 123`, or a key still wrapped in the quotes it had in a JSON snippet, is persisted silently. An empty box is persisted silently too. The AI features in the task pane probably read this setting and call the service with it, so any such mistake shows up far from where it was made.

I want three things, all aimed at getting a usable key saved. First, a "Show key" checkbox that turns `UseSystemPasswordChar` off and on, so the user can see what they pasted. Second, a short status label next to that checkbox. It says "Key looks malformed" or "No key entered" as the text changes, and stays blank when the key looks fine. Third, a check in `SaveButton_Click` that refuses a malformed key with a message box and keeps the dialog open. The same check asks for a Yes/No confirmation before it saves an empty key.

The rule for "malformed" lives in one static helper that returns a message string, or null when the key is acceptable. Both the live label and the save path call it, so they cannot disagree. I keep the rule deliberately narrow: any whitespace character, or a single or double quote, inside the trimmed key. I could also check a length or a prefix, but I do not want to hard-code assumptions about the provider's key format. A stricter rule could lock out a valid key that the service would accept. Whitespace and quotes are never part of a key and are exactly what sloppy copying brings along, so they are safe to reject. An empty key is not treated as malformed. It is a legitimate choice, for example to clear a stored key, so it gets a confirmation rather than a refusal.

The new controls need room. The checkbox and label go at y 72–74, just under the key box at y 40. The "Model:" label moves from 75 to 105, the combo box from 100 to 130, and both buttons from 145 to 175. With the buttons 30 tall, their bottom edge moves from 175 to 205, so the form grows from 240 to 270 in height. That keeps the same bottom margin the dialog has now.

Order matters in the constructor. `apiKeyBox` is created with its `Text` already set from the settings. I subscribe `TextChanged` only after `keyStatusLabel` exists, and then call `UpdateKeyStatus()` once by hand. That way the label reflects the stored key as soon as the dialog opens, and the handler never runs against a null label.

In `SaveButton_Click` the trimmed key goes into a local that is checked and then stored. When the check fails, or the user declines the empty-key prompt, the handler focuses the key box and returns before touching the settings. `DialogResult` stays unset, so the form stays open. This also covers pressing Enter, since `AcceptButton` points at the same Save button. Cancel is untouched: it still has `DialogResult.Cancel` and writes nothing. The model half of the method stays as it is. Callers open the dialog in a using block, as they do now, and nothing they rely on changes name. The header comment says Save simply writes both settings back, so I update it to mention the key check.

Some examples. Typing `  abc123  ` gives "abc123" under the old code and the new, with a blank status label and a normal save. Typing `abc 123` today saves "abc 123". With the change, the label reads "Key looks malformed" and Save shows the message about spaces or line breaks. The settings stay unchanged and the dialog stays open. A box holding only spaces trims to empty. Today that stores an empty key. Now the label reads "No key entered" and Save asks first; answering No leaves the stored key as it was.

A test should pin down a few cases. A key with an inner space, a tab or a quote is refused at save, and the setting keeps its old value. A clean key is saved trimmed. An empty key is saved only after Yes. Toggling "Show key" flips the masking both ways. The status text should follow edits to the key box, including the initial value loaded from the settings.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that loads the Gemini key and model name from user settings. Save writes both
- * back and persists them. Cancel leaves the settings untouched.
+ * back and persists them, after refusing a key that contains spaces, line breaks or quotes and
+ * confirming an empty one. Cancel leaves the settings untouched.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
     public class AiSettingsDialog : Form
     {
         private TextBox apiKeyBox;
+        private CheckBox showKeyBox;
+        private Label keyStatusLabel;
         private ComboBox modelBox;
 
         public AiSettingsDialog()
@@ -24,7 +27,7 @@
         private void InitializeComponent()
         {
             this.Text = "AI Settings";
-            this.Size = new Size(460, 240);
+            this.Size = new Size(460, 270);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Font = new Font("Segoe UI", 10F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -42,10 +45,19 @@
             };
             this.Controls.Add(apiKeyBox);
 
-            this.Controls.Add(new Label { Text = "Model:", AutoSize = true, Location = new Point(15, 75) });
+            showKeyBox = new CheckBox { Text = "Show key", AutoSize = true, Location = new Point(15, 72) };
+            showKeyBox.CheckedChanged += (s, e) => apiKeyBox.UseSystemPasswordChar = !showKeyBox.Checked;
+            this.Controls.Add(showKeyBox);
+
+            keyStatusLabel = new Label { AutoSize = true, Location = new Point(120, 74), ForeColor = Color.Firebrick };
+            this.Controls.Add(keyStatusLabel);
+            apiKeyBox.TextChanged += (s, e) => UpdateKeyStatus();
+            UpdateKeyStatus();
+
+            this.Controls.Add(new Label { Text = "Model:", AutoSize = true, Location = new Point(15, 105) });
             modelBox = new ComboBox
             {
-                Location = new Point(15, 100),
+                Location = new Point(15, 130),
                 Width = 410,
                 DropDownStyle = ComboBoxStyle.DropDownList
             };
@@ -56,9 +68,9 @@
                 modelBox.SelectedIndex = 0;
             this.Controls.Add(modelBox);
 
-            var saveButton = new Button { Text = "Save", Location = new Point(240, 145), Size = new Size(90, 30) };
+            var saveButton = new Button { Text = "Save", Location = new Point(240, 175), Size = new Size(90, 30) };
             saveButton.Click += SaveButton_Click;
-            var cancelButton = new Button { Text = "Cancel", Location = new Point(335, 145), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
+            var cancelButton = new Button { Text = "Cancel", Location = new Point(335, 175), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
             this.Controls.Add(saveButton);
             this.Controls.Add(cancelButton);
             this.AcceptButton = saveButton;
@@ -67,7 +79,22 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            Properties.Settings.Default.GeminiApiKey = apiKeyBox.Text.Trim();
+            string key = apiKeyBox.Text.Trim();
+            string problem = DescribeKeyProblem(key);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "AI Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                apiKeyBox.Focus();
+                return;
+            }
+            if (key.Length == 0 &&
+                MessageBox.Show(this, "No API key is entered. AI Magic will not work until a key is saved. Save anyway?",
+                    "AI Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                apiKeyBox.Focus();
+                return;
+            }
+            Properties.Settings.Default.GeminiApiKey = key;
             // SelectedItem is never null here, because the constructor falls back to the first
             // entry when the saved name isn't in the list.
             Properties.Settings.Default.GeminiModel = modelBox.SelectedItem.ToString();
@@ -75,5 +102,32 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Returns why the trimmed key cannot be a usable key, or null if it looks fine. An empty
+        /// key is not a problem here; saving one is confirmed separately.
+        /// </summary>
+        private static string DescribeKeyProblem(string key)
+        {
+            foreach (char c in key)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "The API key contains spaces or line breaks. Paste the key on its own, without surrounding text.";
+                if (c == '"' || c == '\'')
+                    return "The API key contains quote characters. Paste only the key itself, without quotes.";
+            }
+            return null;
+        }
+
+        private void UpdateKeyStatus()
+        {
+            string key = apiKeyBox.Text.Trim();
+            if (DescribeKeyProblem(key) != null)
+                keyStatusLabel.Text = "Key looks malformed";
+            else if (key.Length == 0)
+                keyStatusLabel.Text = "No key entered";
+            else
+                keyStatusLabel.Text = string.Empty;
+        }
     }
 }
